A device CSV exported under the Spanish interface uses semicolons, so it cannot be imported where the interface uses commas, and the reverse fails too. Import should accept files written with either separator, so device lists can move between workstations. Files that import today must keep working.

The separator follows the UI culture: a semicolon for "es", a comma otherwise. That is fine while export and import happen under the same culture, but the file itself has no say. The import reads the first line with a bare sr.ReadLine() and throws the result away, although that line shows which separator the file was written with.

Export and import share dicField, so an exported header normally has one caption per column. I can therefore split the header with both candidates and compare the counts with dicField.Count. I prefer that to asking the user for a separator, who would have to know how the file was made, and to counting commas and semicolons in the rows, where an address can contain either. The culture's separator keeps priority, and import switches only when it does not give the right count and the other one does.

Suppose dicField held three columns and the culture gives a comma. For the header "IP;Name;Group", split stays ',' today, and a row like "10.0.0.5;Scale;Front" probably ends up as one field for three columns, which the INSERT would reject. With the check, the comma gives one caption and the semicolon gives three, so split becomes ';' before the row loop starts. For "IP,Name,Group" the comma already gives three and nothing changes.

An empty file makes ReadLine return null, so the check has to tolerate that and let the loop find no rows as before. A header that fits neither separator, for instance one with a missing caption, leaves the culture's choice in place. The one odd case is a file whose header uses one separator and its rows the other; it would now follow the header, which I accept. The comment describing the separator rule needs to mention the import exception. Tests should pin a semicolon file under a comma culture, the reverse, a matching file, and a header with the wrong number of captions.

@@ -3,8 +3,9 @@
  * contents with rows read from a CSV file. The Load handler fills dicField with column names
  * mapped to header captions. Export and import both build their column lists by iterating that
  * same dictionary, so the CSV column order matches the INSERT column order. The separator is a
- * semicolon when the UI culture name is "es" and a comma otherwise, and the text encoding is taken
- * from the combo box.
+ * semicolon when the UI culture name is "es" and a comma otherwise, but import switches to the
+ * other one when only that one splits the file's header line into one caption per column. The
+ * text encoding is taken from the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,19 @@
 
 				sql1 = sql1.TrimEnd(new char[] { ',' });
 				sql1 += ")  values(";
-				sr.ReadLine();
+				string header = sr.ReadLine();
+
+				// A file exported under another UI culture may use the other separator. The header
+				// has one caption per column, so it shows which separator the file was written
+				// with; if it fits neither, the culture's separator is kept.
+				if (header != null) {
+					char other = split == ',' ? ';' : ',';
+
+					if (header.Split(split).Length != dicField.Count && header.Split(other).Length == dicField.Count) {
+						split = other;
+					}
+				}
+
 				string sql2 = sql1;
 
 				while ((str = sr.ReadLine()) != null) {
